The daily report comment model carries sixteen numbered user reserve texts and sixteen numbered application ranges, but each can only be read through its own property. Any code that wants to go through them has to spell out all thirty-two names and match text to range by hand, and one mistyped digit goes unnoticed. Make it possible to read a reserve text or a range by its number, with a clear error for a number that does not exist, and to get all entered texts in number order together with their ranges. Existing properties and loading from the database record must keep working unchanged.

The model is a flat copy of a comment record. Its numbered part runs up to user16 and apl16, each a plain auto property with a one-line summary, and GetPropertiesFromEntity fills them by straight assignment, ending with apl15 and apl16. That is fine for loading a record, but it leaves the number as nothing more than a suffix in a property name.

The cause of the awkwardness is that the number is real information and the class gives no way to use it as a value. Code that wants to print every reserve text, or find which ones have been entered, cannot loop. It has to name user1, then apl1, then user2, then apl2, and so on. If someone pairs user12 with apl11 in such a run, it compiles and quietly shows the wrong range.

The summaries number the two groups alike: ユーザー予備1 to ユーザー予備16, and 適用範囲1 to 適用範囲16. From that I infer that range N belongs to reserve text N. It is an inference from naming, so it is worth confirming with whoever maintains the table, but it is the only reading that makes sense of two groups of the same length. I state the pairing in the class summary so that it stops being tacit.

I want three things: GetUser for a text by number, GetApl for a range by number, and GetUserItems for the entered texts with their ranges. The first two are the primitive; the third is the loop that callers would otherwise each write for themselves. The upper bound gets a name, UserItemCount, set to 16, so that the loop and any outside caller do not repeat a bare number.

The obvious alternative is to keep the values in two arrays and turn the properties into wrappers over them. That would remove the switches, but it would mean rewriting all thirty-two properties to gain something callers do not notice, and each wrapper would carry a zero-based index beside a one-based name. A wrong index there would corrupt existing reads, whereas a wrong line in a new switch can only affect the new methods. I leave the properties as they are.

Reflection is the other shortcut: build the name from "user" plus the number and look the property up. It is short, but it moves a spelling mistake from compile time to run time and hides the use of the properties from rename tools. A switch with sixteen cases is dull, yet each case reads as its own proof, and the compiler checks that the member exists and has the right type.

Numbers start at 1, not 0, because the property names do. GetUser(1) returns user1 and GetUser(16) returns user16. Zero, negative numbers and 17 all fall to the default branch, which throws ArgumentOutOfRangeException with the parameter name, the value passed and a message saying that 1 to 16 is expected. Returning null for a bad number would be wrong, since null is also what an unset reserve text gives, and for the ranges there is no spare int that could safely mean "no such number".

GetUserItems has to decide what counts as entered. I use string.IsNullOrEmpty, so both null and the empty string are left out. A text made only of blanks is kept: somebody typed it or some import stored it, and dropping it would be a judgement about content that this class has no basis for. The range plays no part in the decision, so a range of 0 neither hides a text nor causes an empty one to appear.

Take a model where user1 is "A" with apl1 at 2, user2 is null with apl2 at 5, user3 is the empty string, user4 is a single blank with apl4 at 0, and the rest are unset. Today the only way to get the entered ones is to test each property by name. With the new method the result is a list of two items: number 1, text "A", range 2, and then number 4, the blank text, range 0. The 5 in apl2 does not show up, because there is no text for it to apply to.

For a single read, suppose user16 is "Z" and apl16 is 3. At present a caller holding the number 16 in a variable has no route to either value except its own branching. After the change GetUser(16) gives "Z" and GetApl(16) gives 3, while GetUser(17) throws with 17 as the actual value. On a freshly constructed model GetUser gives null and GetApl gives 0 for every valid number, and GetUserItems gives an empty list, never null, so a foreach over it needs no check.

Each item is a small class of its own, TbCommentUserItem, with number, text and range set in the constructor and private setters. A result should not look as if writing to it would change the comment, and private setters make that plain. The list is built anew on each call, so if GetPropertiesFromEntity is later run again on the same model, a list obtained earlier keeps the old values. That is the behaviour I would expect from something named as a getter.

I choose methods over additional public properties on purpose. If the model is bound to a grid or serialised somewhere, which still has to be checked, a new property could turn up there as an extra column or field. Methods and a constant leave the set of properties exactly as it is. I also keep to language features that any C# version the project is likely to use will accept, hence the literal "number" in the exceptions.

For existing callers nothing moves. TbCommentBLL creates the model and calls GetPropertiesFromEntity with an entity, and the tests read reflect_comment and view_comment from what it returns; the assignments remain and the new members only read. The one added using directive is System.Collections.Generic, needed for the list.

The tests should pin the mapping above all, since a crossed case is the likely mistake. Giving all sixteen texts and ranges distinct values and comparing GetUser and GetApl for every number against the named properties covers it. Next come 0 and 17 for both methods, expecting the exception, and then the mixed example above for GetUserItems, checking count, order, the kept blank and the skipped empty string. A last case on a new model should expect an empty list.

@@ -1,14 +1,21 @@
 using CalmeVio;
 using System;
+using System.Collections.Generic;
 
 namespace CyneRo.DailyReport
 {
     /// <summary>
     /// 日報コメントモデル
+    /// ユーザー予備と適用範囲は同じ番号どうしで対応する
     /// </summary>
     public class TbCommentModel
     {
         /// <summary>
+        /// ユーザー予備および適用範囲の個数 番号は1から始まる
+        /// </summary>
+        public const int UserItemCount = 16;
+
+        /// <summary>
         /// データセット番号
         /// </summary>
         public int db_id { get; set; }
@@ -124,6 +131,36 @@
         public string user16 { get; set; }
 
         /// <summary>
+        /// 番号を指定してユーザー予備を取得する
+        /// </summary>
+        /// <param name="number">ユーザー予備の番号 (1～16)</param>
+        /// <returns>指定した番号のユーザー予備</returns>
+        public string GetUser(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.user1;
+                case 2: return this.user2;
+                case 3: return this.user3;
+                case 4: return this.user4;
+                case 5: return this.user5;
+                case 6: return this.user6;
+                case 7: return this.user7;
+                case 8: return this.user8;
+                case 9: return this.user9;
+                case 10: return this.user10;
+                case 11: return this.user11;
+                case 12: return this.user12;
+                case 13: return this.user13;
+                case 14: return this.user14;
+                case 15: return this.user15;
+                case 16: return this.user16;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "ユーザー予備の番号は1～16で指定してください。");
+            }
+        }
+
+        /// <summary>
         /// 適用範囲1
         /// </summary>
         public int apl1 { get; set; }
@@ -202,6 +239,36 @@
         /// 適用範囲16
         /// </summary>
         public int apl16 { get; set; }
+
+        /// <summary>
+        /// 番号を指定して適用範囲を取得する
+        /// </summary>
+        /// <param name="number">適用範囲の番号 (1～16)</param>
+        /// <returns>指定した番号の適用範囲</returns>
+        public int GetApl(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.apl1;
+                case 2: return this.apl2;
+                case 3: return this.apl3;
+                case 4: return this.apl4;
+                case 5: return this.apl5;
+                case 6: return this.apl6;
+                case 7: return this.apl7;
+                case 8: return this.apl8;
+                case 9: return this.apl9;
+                case 10: return this.apl10;
+                case 11: return this.apl11;
+                case 12: return this.apl12;
+                case 13: return this.apl13;
+                case 14: return this.apl14;
+                case 15: return this.apl15;
+                case 16: return this.apl16;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "適用範囲の番号は1～16で指定してください。");
+            }
+        }
 
         /// <summary>
         /// DBのレコードから 本モデルのプロパティに値をセットする
@@ -327,5 +394,63 @@
             //適用範囲16
             this.apl16 = tbComment.apl16;
         }
+
+        /// <summary>
+        /// 入力されているユーザー予備を 同じ番号の適用範囲と組にして番号順に取得する
+        /// </summary>
+        /// <returns>入力されているユーザー予備の一覧 1件もない場合は空のリスト</returns>
+        public List<TbCommentUserItem> GetUserItems()
+        {
+            List<TbCommentUserItem> items = new List<TbCommentUserItem>();
+
+            for (int number = 1; number <= UserItemCount; number++)
+            {
+                string text = this.GetUser(number);
+
+                //未入力のユーザー予備は対象外 (空白のみの場合は入力ありとして扱う)
+                if (string.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
+
+                items.Add(new TbCommentUserItem(number, text, this.GetApl(number)));
+            }
+
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// 日報コメントのユーザー予備と適用範囲の組
+    /// </summary>
+    public class TbCommentUserItem
+    {
+        /// <summary>
+        /// 番号 (1～16)
+        /// </summary>
+        public int number { get; private set; }
+
+        /// <summary>
+        /// ユーザー予備
+        /// </summary>
+        public string user { get; private set; }
+
+        /// <summary>
+        /// 適用範囲
+        /// </summary>
+        public int apl { get; private set; }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="number">番号</param>
+        /// <param name="user">ユーザー予備</param>
+        /// <param name="apl">適用範囲</param>
+        public TbCommentUserItem(int number, string user, int apl)
+        {
+            this.number = number;
+            this.user = user;
+            this.apl = apl;
+        }
     }
 }
